The paged phone lists, and the total returned with a page, can only be narrowed by keyword. Phones that have been deleted are mixed in with live ones, and a screen that needs only SIMs in certain states has to filter each page itself, which leaves short pages and a wrong total. The list of phones held by one user has the same gap. Let callers of these lists optionally keep only chosen statuses, one or several, and optionally leave out inactive phones. Page and total must agree. Calls that ask for neither must return what they return today.

The paged query accepts a keyword, a Take and a Skip, and nothing else about which rows it wants. With an empty keyword its condition is empty, so only the ORDER BY goes to the database and every phone in the view is a candidate. Delete does not remove a row, it sets Inactive to true, so a deleted phone keeps its slot on a page. A caller who wants only live phones, or only those in a certain state, has no argument with which to say so.

Filtering after the fact is a poor substitute. If a caller takes ten rows and discards three inactive ones, the page shows seven, and the total in Item2 of GetTuplePage still counts every row that matches the keyword. The narrowing has to sit in the WHERE text, before Take and Skip apply, and the count has to use the same text.

I want two independent options: a set of FK_Status values to keep, and a switch that leaves out inactive phones. A set is better than a single status because the useful questions span states. SIMs that are free to hand out are those just created and those recalled, which are 0 and 2. With a single value the caller would need two queries and would again lose correct paging. The switch stays separate because Inactive is a different column, and a deleted phone keeps whatever status it had.

The existing text in GetPage has a trap. The three keyword terms are joined with OR and carry no parentheses, which is harmless while they are the whole condition. Appending an AND to that would bind only to the last term, since AND binds tighter than OR, so a phone whose number matches would slip through whatever its status. The keyword group therefore has to be parenthesised as soon as anything else joins it. Wrapping it always is simplest, and for a keyword alone the meaning does not change.

Take keyword "09" with statuses 0 and 2 and inactive phones left out. Today the most a caller can send is the keyword, which yields WHERE PhoneNumber like @keyword OR TenGoiCuoc like @keyword OR USEDName like @keyword, followed by the ORDER BY. With the options the text becomes WHERE (PhoneNumber like @keyword OR TenGoiCuoc like @keyword OR USEDName like @keyword) AND FK_Status IN (0, 2) AND Inactive=0, followed by the same ORDER BY CreateDate asc.

Now take an empty keyword and no options. The builder starts from WHERE and a space, adds nothing, trims back to the bare word WHERE and returns an empty string. GetPage then sends just the ORDER BY, as it does now, and GetTuplePage keeps its call to GetListObject with only the schema. With an empty keyword but the inactive switch on, the text is WHERE Inactive=0, and the count goes through the overload that takes a condition.

At present GetPage and GetTuplePage each write the keyword filter in their own way, one with placeholders and one with literal OR words. They agree today, but adding two options to both copies would make it easy for the total to drift from the page. I prefer one private builder, BuildPageCondition, that both call. The ORDER BY stays out of it, because the count has no use for it and GetPage already appends its own.

The status and inactive parts go into a second small helper, BuildStateFilter, because GetListPhoneByUser needs those two parts without the keyword. Its terms end with the '&' joiner, as the placeholder style here has it, and each caller trims the last joiner and turns the rest into AND. For a user with status 1 the condition becomes where FK_AccountUsed = @FK_AccountUsed AND FK_Status IN (1). With no options the trailing joiner is trimmed away and the text is exactly the one sent now.

I write the status numbers into the text instead of binding them. The data calls in these methods pass a single name and value pair, and whether they accept several pairs would have to be checked first. The values are typed as int, so what reaches the text is digits and perhaps a sign, and the list length can vary without inventing a parameter name per entry. When the keyword is empty but another filter is present, @keyword is still passed with "%%" although the text does not mention it; GetPage already passes it that way for an empty keyword.

Optional trailing parameters keep existing source calls compiling, though anything built against this assembly needs a rebuild. The overloads of GetPage deserve care. One takes a nullable page and the other takes two ints, so an optional nullable int for a status as third argument of the page version would be dangerous: GetPage(keyword, 2, 1) would look like page 2 with status 1 and silently mean two rows from offset 1. With a List<int> in third place an int cannot land there, and the inner call with take and skip still resolves to the version with two ints.

A null list and an empty list both mean no status filter. The alternative for an empty list would be to return no rows, but an IN with empty parentheses is not valid SQL, and a screen with no status ticked most likely means all of them. I state this in the parameter comments so nobody has to work it out. An unknown number such as 9 simply matches nothing, which gives an empty page and a total of 0.

Two existing comments need attention. The one in Delete names the lists that stop showing a deleted phone, and it becomes incomplete once the paged and by-user lists can be asked to do the same. The one in GetTuplePage says the total follows the page's keyword filter, which has to widen to the whole condition. The placeholder comment inside GetPage goes away together with the code it explains, and its substance moves to the builder.

A test should pin down the parentheses first: one phone whose number matches the keyword but has status 3, queried with statuses 0 and 2, must not come back. Next, for the same arguments, Item2 must equal the number of rows gathered by walking all pages. Then a deleted phone has to appear by default and disappear with the switch, in the paged lists and the by-user list alike. Finally null and empty status lists should give the same rows.

The cost of counting is unchanged in kind: GetTuplePage still loads the matching rows and reads their Count, only now the condition can make that set smaller. Replacing that with a count in the database would be a separate improvement, and it depends on what the table objects offer. I leave it alone so that the default behaviour of these calls stays easy to compare.

@@ -116,8 +116,11 @@
         /// </summary>
         /// <param name="keyword"></param>
         /// <param name="page"></param>
+        /// <param name="statuses">FK_Status values to keep; null or empty keeps every status</param>
+        /// <param name="activeOnly">true leaves out phones flagged Inactive</param>
         /// <returns>List TLPhone</returns>
-        public async Task<List<ElleDor.view_TLPhone>> GetPage(string keyword, int? page)
+        public async Task<List<ElleDor.view_TLPhone>> GetPage(string keyword, int? page
+            , List<int> statuses = null, bool activeOnly = false)
         {
             try
             {
@@ -133,7 +136,7 @@
                     // and returns the first page.
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
+                return await GetPage(keyword, take, skip, statuses, activeOnly);
             }
             catch (Exception ex)
             {
@@ -147,25 +150,21 @@
         /// <param name="keyword"></param>
         /// <param name="Take"></param>
         /// <param name="Skip"></param>
+        /// <param name="statuses">FK_Status values to keep; null or empty keeps every status</param>
+        /// <param name="activeOnly">true leaves out phones flagged Inactive</param>
         /// <returns>List TLPhone</returns>
-        public async Task<List<view_TLPhone>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                string condition = string.Empty;
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Each term ends with " | ", so after Trim the string ends in '|', which
-                    // TrimEnd removes before the rest become OR. With no keyword the condition
-                    // stays empty and only the ORDER BY is sent.
-                    condition += " WHERE PhoneNumber like @keyword | TenGoiCuoc like @keyword | USEDName like @keyword | ";
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+        public async Task<List<view_TLPhone>> GetPage(string keyword, int Take, int Skip
+            , List<int> statuses = null, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
+                // With no keyword, no statuses and activeOnly false the condition is empty and only
+                // the ORDER BY is sent. The filters apply before Take and Skip, so a page is short
+                // only when the matching rows run out.
+                string condition = BuildPageCondition(keyword, statuses, activeOnly);
 
                 condition += " ORDER BY CreateDate asc";
                 // Take and Skip go straight to the limited query with all columns; rows come back
@@ -184,27 +183,88 @@
             }
         }
         /// <summary>
+        /// Builds the WHERE text shared by the page query and its total, so both cover the same
+        /// rows. The ORDER BY is left to the caller.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="statuses">FK_Status values to keep; null or empty keeps every status</param>
+        /// <param name="activeOnly">true leaves out phones flagged Inactive</param>
+        /// <returns>WHERE text, or an empty string when nothing narrows the list</returns>
+        private static string BuildPageCondition(string keyword, List<int> statuses, bool activeOnly)
+        {
+            string condition = "WHERE ";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The parentheses keep the OR terms together when a status or Inactive filter is
+                // joined to them with AND.
+                condition += "(PhoneNumber like @keyword | TenGoiCuoc like @keyword | USEDName like @keyword) & ";
+            }
+            condition += BuildStateFilter(statuses, activeOnly);
+
+            // The last joiner is trimmed before the remaining placeholders become SQL words.
+            condition = condition.TrimEnd(' ', '&');
+            condition = condition.Replace("|", "OR");
+            condition = condition.Replace("&", "AND");
+
+            // With no filter at all only the word WHERE is left, which must not be sent.
+            if (condition == "WHERE")
+            {
+                condition = string.Empty;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the status and Inactive terms, each ending with the '&amp;' placeholder that the
+        /// caller trims and replaces. Statuses 0 and 2 give "FK_Status IN (0, 2) &amp; ".
+        /// </summary>
+        /// <param name="statuses">
+        /// FK_Status values to keep: 0 created, 1 handed over, 2 recalled, 3 cancelled; null or
+        /// empty keeps every status
+        /// </param>
+        /// <param name="activeOnly">true leaves out phones flagged Inactive</param>
+        /// <returns>Terms to append to a WHERE text, or an empty string</returns>
+        private static string BuildStateFilter(List<int> statuses, bool activeOnly)
+        {
+            string filter = string.Empty;
+            if (statuses != null && statuses.Count > 0)
+            {
+                // The values are ints, so they are written into the text as plain numbers.
+                filter += "FK_Status IN (" + string.Join(", ", statuses) + ") & ";
+            }
+            if (activeOnly)
+            {
+                filter += "Inactive=0 & ";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Get tuple by page
         /// </summary>
         /// <param name="keyword"></param>
         /// <param name="Take"></param>
         /// <param name="Skip"></param>
+        /// <param name="statuses">FK_Status values to keep; null or empty keeps every status</param>
+        /// <param name="activeOnly">true leaves out phones flagged Inactive</param>
         /// <returns>List TLPhone</returns>
-        public async Task<Tuple<List<view_TLPhone>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The total is taken with the page's keyword filter, so it is the number of
-                // matching rows.
-                var list = string.IsNullOrEmpty(keyword)
+        public async Task<Tuple<List<view_TLPhone>, int>> GetTuplePage(string keyword, int Take, int Skip
+            , List<int> statuses = null, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The total is taken with the same keyword, status and Inactive filters as the
+                // page, so it is the number of matching rows.
+                string condition = BuildPageCondition(keyword, statuses, activeOnly);
+                var list = string.IsNullOrEmpty(condition)
                     ? dc.VIewtlphone.GetListObject(ConnectionData.Schema)
-                    : dc.VIewtlphone.GetListObject(ConnectionData.Schema, "WHERE PhoneNumber like @keyword OR TenGoiCuoc like @keyword OR USEDName like @keyword", "@keyword", $"%{keyword}%");
+                    : dc.VIewtlphone.GetListObject(ConnectionData.Schema, condition, "@keyword", $"%{keyword}%");
                 // The page itself comes from GetPage, which opens a second context of its own
                 // while this one is still open; Take and Skip affect only this list, while the
                 // count comes from every matching row loaded above.
-                var data = await GetPage(keyword, Take, Skip);
+                var data = await GetPage(keyword, Take, Skip, statuses, activeOnly);
 
                 // Item1 is the requested page and Item2 the total used for paging, for example 10
                 // rows and 37.
@@ -411,7 +471,8 @@
                 {
                     // Flags the row instead of removing it, so history and bill detail rows that
                     // point to it remain. Lists that filter on Inactive=0 (GetList with keyword,
-                    // getListDataGridObject, GetListFilterRequest) stop showing it.
+                    // getListDataGridObject, GetListFilterRequest) stop showing it; GetPage,
+                    // GetTuplePage and GetListPhoneByUser do so only when called with activeOnly.
                     item.Inactive = true;
                     dc.TLphone.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
@@ -1032,15 +1093,22 @@
         /// <summary>
         /// Lay danh sách sim dành cho user
         /// </summary>
-        public async Task<List<view_TLPhone>> GetListPhoneByUser(string userId)
+        /// <param name="userId"></param>
+        /// <param name="statuses">FK_Status values to keep; null or empty keeps every status</param>
+        /// <param name="activeOnly">true leaves out phones flagged Inactive</param>
+        public async Task<List<view_TLPhone>> GetListPhoneByUser(string userId
+            , List<int> statuses = null, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 // An exact match on the holder value that updateBanGiao writes into
-                // FK_AccountUsed.
-                var condition = "where FK_AccountUsed = @FK_AccountUsed";
+                // FK_AccountUsed, narrowed by the optional status and Inactive filters. Without
+                // them the trailing '&' is trimmed and only the holder match remains.
+                var condition = "where FK_AccountUsed = @FK_AccountUsed & " + BuildStateFilter(statuses, activeOnly);
+                condition = condition.TrimEnd(' ', '&');
+                condition = condition.Replace("&", "AND");
                 return dc.VIewtlphone.GetListObject(ConnectionData.Schema, condition, "@FK_AccountUsed", userId);
             }
             catch (Exception ex)
